When the application hits a fatal error, the dialog only shows the path of the saved log and an OK button. To read the details, the user has to remember that path and find the file by hand. The dialog should offer to open the log straight away, while dismissing it with Enter still does nothing further. If the log cannot be opened, the user should be told so, with the path repeated.

After File.WriteAllText has stored the cleaned trace, the present code shows a message with fullPath and a single OK button, and the result of MessageBox.Show is thrown away. The dialog is the one moment when the user knows where the log is, and nothing can be done with that path except read it. Once the box is closed the path is gone from the screen, so anyone who wants the details has to have noted it down first.

The dialog already has fullPath at hand, so I turn it into a question: same text, same caption, same error icon, plus a line asking whether to open the log file, with Yes and No. A separate form with a button or a link would look nicer, but a fatal error handler should lean on as little of our own UI as possible, and a message box is what is used here already. I make No the default through MessageBoxDefaultButton.Button2, so that a reflexive Enter closes the box without starting anything, as it does with OK today. One small cost is that a Yes/No box cannot be dismissed with Escape, whereas the OK box can. I accept that, because OK and Cancel would be misleading labels for this question.

Opening the file goes into its own method, OpenLogFile, with its own try and catch. This matters because the dialog sits inside a try whose catch reports a failure too. If starting the viewer threw there, the user would be told that the log was not created, although it had just been written. With the separate handler, such a failure gives a warning that names the path and the reason. I set UseShellExecute explicitly, since its default differs between .NET Framework and newer .NET, and a log file can only be started through the shell association. Process.Start can also return null when no new process is started, so the result is disposed with a null-conditional call.

Take a log saved as C:\Logs\fatal.log. Today the box shows that path and OK, and pressing OK ends the matter. With the new lines the same path is followed by the question. Yes hands C:\Logs\fatal.log to whichever program is associated with .log files, while No or Enter returns with no process started. If the file has been deleted while the dialog is open, Yes leads to the warning "The log file could not be opened:" followed by the path and the exception's message.

Message boxes are awkward to test automatically, so a manual check is probably the realistic route. It should pin down four things: Yes opens the file just written, No opens nothing, Enter behaves like No, and a log removed before answering Yes gives the warning about opening and not the one about creation.

@@ -49,12 +49,18 @@
 
                 File.WriteAllText(fullPath, cleanText);
 
-                MessageBox.Show(
-                    "Application Error.\n\nDetails saved in:\n" + fullPath,
+                // "No" is the default button, so that pressing Enter just closes the dialog.
+                var answer = MessageBox.Show(
+                    "Application Error.\n\nDetails saved in:\n" + fullPath + "\n\nOpen the log file now?",
                     "Application Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2
                 );
+
+                if (answer == DialogResult.Yes) {
+                    OpenLogFile(fullPath);
+                }
             }
             catch {
                 MessageBox.Show(
@@ -62,6 +68,24 @@
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
+                );
+            }
+        }
+
+        // Handles its own errors: the log is already written at this point, so a viewer that fails
+        // to start must not be reported by LogFatalException as a failed log file creation.
+        private static void OpenLogFile(string fullPath) {
+            try {
+                // The shell picks the program associated with .log files.
+                var startInfo = new ProcessStartInfo(fullPath) { UseShellExecute = true };
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(
+                    "The log file could not be opened:\n" + fullPath + "\n\n" + ex.Message,
+                    "Application Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
                 );
             }
         }
